The torque result and angle result columns of the cycle log each spell out the same Low / High / Pass decision, differing only in which fault codes they check. That rule should exist once so the two columns cannot drift apart, with the displayed text unchanged.

The columns with ids 8 and 10 each carry a nested conditional on one long line. Both ask whether the log's FaultCodes contains the under code, then whether it contains the over code, and pick Common_Indicator_Low, Common_Indicator_High or Common_Pass. Only the enum members differ: UnderTorque and OverTorque in one, UnderAngle and OverAngle in the other. Anyone who adjusts the order or a resource key has to do it twice, and a mismatch between two lines that dense is easy to miss.

I want one private method, GetLimitResult, that takes the log and the two codes and returns the text, with each column naming only its own pair. Passing the Eor rather than its FaultCodes means I do not have to commit to a collection type in the signature, and Contains is called just as it is today. A local function inside the builder would also work, but the neighbouring columns already lean on private methods such as GetTorqueValue and GetDisplayUnit, so a method fits better. I leave the cycle result column alone: it asks whether there is any fault at all, which is a different question.

The order of the checks is the part to preserve. A log holding both UnderTorque and OverTorque gives the Common_Indicator_Low text under the present lines, and still does when the method tests the under code first. A log holding only OverAngle gives Common_Pass for torque and Common_Indicator_High for angle, before and after. The lookups stay inside the selector's call, so the text is still resolved when a row is read and not when the list is built.

Ids, title keys and widths do not move, so the page that takes Id and Title from GetQXCellConfigs, and the file export that passes it a language code, get what they get now. A test should pin four cases for each column: neither code, under only, over only, and both. It should also check that a torque fault leaves the angle column at pass, which would catch a swapped pair of arguments.

@@ -70,9 +70,9 @@
             GetConfig<Eor>(_dateTimeId, "ToolLogPage_DateAndTime", log => GetDateTimeString(log.DateTime), 30),
             GetConfig<Eor>(_cycleResultId, "Eor_Parameter_Cycle_Result", log => log.FaultCodes.Any() ? GetLocalizedValue("Common_Fail") : GetLocalizedValue("Common_Pass"), 20),
             GetConfig<Eor>(7, "Eor_Parameter_Peak_Torque", log => $"{GetTorqueValue(log.FinalTorque, (TorqueUnit)log.TorqueDisplayUnit)}", 20),
-            GetConfig<Eor>(8, "Eor_Parameter_Torque_Result", log => log.FaultCodes.Contains(MotorFaultCode.UnderTorque) ? GetLocalizedValue("Common_Indicator_Low") : log.FaultCodes.Contains(MotorFaultCode.OverTorque) ? GetLocalizedValue("Common_Indicator_High") : GetLocalizedValue("Common_Pass"), 20),
+            GetConfig<Eor>(8, "Eor_Parameter_Torque_Result", log => GetLimitResult(log, MotorFaultCode.UnderTorque, MotorFaultCode.OverTorque), 20),
             GetConfig<Eor>(9, "Eor_Parameter_Peak_Angle", log => $"{log.FinalAngle}", 20),
-            GetConfig<Eor>(10, "Eor_Parameter_Angle_Result", log => log.FaultCodes.Contains(MotorFaultCode.UnderAngle) ? GetLocalizedValue("Common_Indicator_Low") : log.FaultCodes.Contains(MotorFaultCode.OverAngle) ? GetLocalizedValue("Common_Indicator_High") : GetLocalizedValue("Common_Pass"), 20),
+            GetConfig<Eor>(10, "Eor_Parameter_Angle_Result", log => GetLimitResult(log, MotorFaultCode.UnderAngle, MotorFaultCode.OverAngle), 20),
             GetConfig<Eor>(_currentBatchCountId, "Eor_Parameter_Current_Batch_Count", log => $"{log.GangCount}", 20),
             GetConfig<Eor>(_totalBatchCountId, "Eor_Parameter_Total_Batch_Count", log => $"{log.TotalGang}", 20),
             GetConfig<Eor>(13, "PsetCommonPage_Torque_Units", log => GetDisplayUnit((TorqueUnit)log.TorqueDisplayUnit), 25),
@@ -110,6 +110,22 @@
         return (float)TorqueUnitConverter.GetConvertedValue(value, unit);
     }
 
+    /// <summary>
+    /// Shared by the torque and angle result columns. The under code is tested first, so a log
+    /// holding both codes shows Low.
+    /// </summary>
+    private string GetLimitResult(Eor log, MotorFaultCode underCode, MotorFaultCode overCode)
+    {
+        if (log.FaultCodes.Contains(underCode))
+        {
+            return GetLocalizedValue("Common_Indicator_Low");
+        }
+
+        return log.FaultCodes.Contains(overCode)
+            ? GetLocalizedValue("Common_Indicator_High")
+            : GetLocalizedValue("Common_Pass");
+    }
+
     private string GetDisplayUnit(TorqueUnit unit)
     {
         // Any TorqueUnit not listed falls back to the "Common_Unkown" resource key, spelled as it
